ProgressBar can only fill from its left end. The fill and the glow start at fixed positions near the left edge, and only their widths follow the value, so the bar always drains towards the left. That rules out mirrored layouts, such as two bars facing each other across the screen, and meters that shrink towards their middle. Let whoever builds a bar choose whether it keeps to the left end, the right end or the middle, at construction or later, with the glow following the fill. Bars that ask for nothing must look exactly as they do now.

The bar is made of sprites whose horizontal position and width are handled in different places. The constructor gives the glow an X of -glowAmount and the fill an X of _fillMargins. After that, as the header comment says, a change of value, minValue or maxValue leads to UpdateVisuals, which resizes the fill and the glow. Resizing a sprite whose X stays put can only move its right edge, so the left end is always the fixed one.

A caller could try to work around this from outside, because the fill and glow sprites are exposed through getters. That caller would have to recompute X for both sprites after every change of the value, knowing the margins and the glow size, which are private fields. The bar already holds all those numbers, so the choice belongs inside it.

I want three anchors: left, right and centre. Right covers the mirrored layout, and centre covers a meter that closes in from both ends. All three need only X and Width, which the widget already sets on these sprites. Vertical bars are a different matter: they would need the height to follow the value and the constructor's sizes to be rethought, so I leave them out.

Flipping the whole control with a negative scale would be another way to get the right-hand case. It would also mirror the artwork of the background, fill and glow, which is wrong for any image with a lit side or a pattern, and it does nothing for the centre case. Computing X from the current width is plain arithmetic and serves both.

The arithmetic is the same for both sprites once each one has its own track. The fill's track starts at _fillMargins and is the bar width less the two margins. The glow's track starts at -_glowAmount and is the bar width plus twice the glow amount. Left returns the start of the track, right returns the start plus the track width less the sprite width, and centre adds half of the spare space. One helper can answer for both.

Take a bar 100 wide with fillMargins 2 and glowAmount 8, at a moment when the fill is 24 wide. The glow is then 24 + 16 = 40 wide. At present the fill sits at X 2 and covers 2 to 26, and the glow sits at -8 and covers -8 to 32. With the left anchor the new arithmetic gives the same 2 and -8.

With the right anchor the same fill goes to 2 + 96 - 24 = 74 and covers 74 to 98, while the glow goes to -8 + 116 - 40 = 68 and covers 68 to 108. With the centre anchor the fill goes to 2 + 36 = 38 and the glow to -8 + 38 = 30, so both are centred on 50. When margins are in use, today's glow reaches 10 past the fill on the left and 6 on the right. The right anchor gives 6 and 10, an exact mirror. I keep that slight unevenness, since evening it out would change how existing bars look.

Order matters, because X now depends on the width. The placement has to happen at the end of UpdateVisuals, after the glow has taken its width from the fill. Reading the widths back from the sprites, as the glow line already does with the fill, means that any adjustment made to the fill's width is respected. A fill only 1 wide on the right anchor of the example bar lands at 97 and still ends at 98, inside the margin.

There is one compatibility trap. Since fill and glow are public, some caller has probably been free to nudge their X by hand, and today such a nudge survives a change of value. If UpdateVisuals always wrote X, it would snap back. So a left-anchored bar is not repositioned there: its X does not depend on the width anyway. The other two anchors are placed on every update. Assigning the anchor is an explicit request, so that always places the sprites, which also brings a bar back from right to left correctly.

The anchor setter does not need to go through UpdateVisuals, because no width depends on the anchor; moving the sprites is enough. The constructor takes the anchor as a last optional parameter with left as its default, so calls written for the present parameter list keep compiling and keep their meaning. The X values written there stay as they are, since they are the left-anchored ones, and a comment should say so. The header comment also needs to mention the anchor.

I cast the widths to float before doing the sums. The file stores its own numbers as float and assigns float values to X, and I have not confirmed the exact type behind Width, so the cast keeps the helper working in one type whichever it is. A centred bar can land on a fractional X, for instance 38.5 for a fill 23 wide on the example bar. I leave that unrounded, because rounding the fill and the glow separately could push them off each other's centre.

A test should build the 100-wide bar with each anchor and check X for both sprites at two widths, confirming that the right edge stays at 98 for the right anchor and the midpoint at 50 for the centre one. It should also switch a bar from right to left and expect 2 and -8 again, build one without a glow image and change its anchor safely, and confirm that a default bar whose fill was moved by hand keeps that X when its value changes.

@@ -2,8 +2,9 @@
  * Draws a range bar from a background sprite, an optional glow sprite and a fill sprite whose
  * width follows a value clamped between minValue and maxValue. Each setter of value, minValue or
  * maxValue clamps the stored value and calls UpdateVisuals, which resizes the fill, and the glow
- * if present, from AnchorBounds. Children are added as background, then glow, then fill, so the
- * glow is layered beneath the fill.
+ * if present, from AnchorBounds. The fill anchor picks the end of the bar, or its middle, that
+ * both sprites keep to while their widths change; the default is the left end. Children are added
+ * as background, then glow, then fill, so the glow is layered beneath the fill.
  */
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
@@ -24,6 +25,15 @@
         private float _maxValue;
         private float _fillMargins;
         private float _glowAmount;
+        private FillAnchor _fillAnchor;
+
+        // The part of the bar that stays covered as the fill shrinks.
+        public enum FillAnchor
+        {
+            Left,
+            Right,
+            Center
+        }
 
         public float value
         {
@@ -57,11 +67,21 @@
                 UpdateVisuals();
             }
         }
+        public FillAnchor fillAnchor
+        {
+            get { return _fillAnchor; }
+            set
+            {
+                _fillAnchor = value;
+                // The widths do not depend on the anchor, so only the positions are updated.
+                AnchorSprites();
+            }
+        }
         public NineSliceSprite bg { get { return _bg;  } }
         public NineSliceSprite fill { get { return _fill; } }
         public NineSliceSprite glow { get { return _glow; } }
 
-        public ProgressBar(float width, float height, float minValue, float maxValue, string bgImg, string fillImg, string glowImg = null, float fillMargins = 0, float glowAmount = 8)
+        public ProgressBar(float width, float height, float minValue, float maxValue, string bgImg, string fillImg, string glowImg = null, float fillMargins = 0, float glowAmount = 8, FillAnchor fillAnchor = FillAnchor.Left)
         {            
             _fillMargins = fillMargins;
             _glowAmount = glowAmount;
@@ -79,6 +99,9 @@
                 _glow.Y = -glowAmount;
                 AddChild(_glow);
             }
+            // The X given to the glow above and to the fill below is the left-anchored one.
+            // UpdateVisuals moves both sprites for any other anchor.
+            _fillAnchor = fillAnchor;
             _fill = new NineSliceSprite(fillImg, 1, height - fillMargins*2);
             _fill.X = _fillMargins;
             _fill.Y = _fillMargins;
@@ -119,6 +142,38 @@
                 _glow.Width = _fill.Width + _glowAmount * 2;
                 _glow.Visible = amount > 0;
             }
+            // A left-anchored sprite keeps its X whatever its width, so it is left where it is.
+            if (_fillAnchor != FillAnchor.Left)
+                AnchorSprites();
+        }
+
+        // Moves the fill, and the glow if present, to the X that the anchor asks for. The current
+        // widths are used, so this has to run after they are set.
+        private void AnchorSprites()
+        {
+            float barWidth = (float)AnchorBounds.Width;
+            _fill.X = GetAnchoredX(_fillMargins, barWidth - _fillMargins * 2, (float)_fill.Width);
+            if (_glow != null)
+            {
+                // The glow moves within the bar widened by glowAmount on each side, so a
+                // right-anchored glow is the mirror image of a left-anchored one.
+                _glow.X = GetAnchoredX(-_glowAmount, barWidth + _glowAmount * 2, (float)_glow.Width);
+            }
+        }
+
+        // For example, a sprite 24 wide in a track that starts at 2 and is 96 wide gets X 2 when
+        // anchored left, 74 when anchored right and 38 when centered.
+        private float GetAnchoredX(float trackX, float trackWidth, float spriteWidth)
+        {
+            switch (_fillAnchor)
+            {
+                case FillAnchor.Right:
+                    return trackX + trackWidth - spriteWidth;
+                case FillAnchor.Center:
+                    return trackX + (trackWidth - spriteWidth) / 2;
+                default:
+                    return trackX;
+            }
         }
     }
 }
